When an area behaves oddly, nothing in the class says why. If the loop produces too few points, the containment test quietly falls back to a boundary-distance check. The centroid quietly returns the origin for an empty loop. For a loop with no area it returns the mean of the points instead. Debugging rebar placement means guessing which of these happened.

In debug builds, these fallbacks should say so. The class should also offer a one-line summary of a loop that can be logged: counts, signed area, orientation, plan extent and repeated points. Results must stay exactly as they are.

Both `PtIn` and `BaryCenter` get their polygon from `LoopPoints`, which joins the `PlanPoints` of each curve in order. Each then walks the closed polygon with the usual `j = i++` pairing. The geometry is fine, but each method has a silent fallback branch.

`PtIn` never checks how many points it got. With zero points the loop does nothing and the method returns false. With one or two points there is no polygon to cross, so only the `SegDistance(pt, a, b) <= dTol` test can make it true. To a caller such as the rebar code that calls `areaBase.PtIn(ptCntEm, 50)`, that looks the same as a real "outside".

`BaryCenter` has two fallbacks. An empty loop returns `new Mi_XYZ()`. A loop whose cross-product sum `dA` is below 1e-9 in magnitude returns the mean of its points. An example is the collinear points (0,0), (5,0), (10,0): every cross term is zero, so the method returns (5, 0, z) from `dSx / lstPt.Count`. That point is reasonable, but nobody learns that the loop was flat. A flat or empty loop is almost always a symptom upstream. Likely causes are a face that yielded no curves, a `new Mi_Area(new List<Mi_Curve>())` placeholder that got used, or a conversion that collapsed the points.

I want two things. First, a note at each fallback. Second, a way to describe a loop in one line, so code that builds areas can log what it produced. For the notes I use `Debug.WriteLine` from `System.Diagnostics`, which is part of the standard library and needs only a new `using`. Its calls are conditional on DEBUG, so in release builds they are dropped along with their arguments. The string formatting therefore costs nothing where performance matters. I considered throwing or returning a flag instead, but that would change what callers get today, and the task is only to make the fallbacks visible. The return values, the order of the tests and the tolerance stay exactly as they are.

The summary is a new public method placed beside `LoopPoints`. It reports:
- the curve count and point count,
- the signed plan area (half the shoelace sum),
- the orientation,
- the plan bounding box,
- how many neighbouring pairs of points coincide, since a zero-length edge is a common sign of doubled curve ends.

For an empty loop it returns a short "no points" line. For orientation it applies the same 1e-9 limit to the unhalved sum that `BaryCenter` uses. That way "degenerate" in the summary means exactly the case where the centroid falls back to the mean, and the two never disagree. It walks the points with the same `i`/`j` pairing as the other methods, so the closing edge from last point to first counts like any other.

Two examples. The square (0,0), (10,0), (10,10), (0,10) gives a cross sum of 200. The summary reports area 100, counter-clockwise, box (0, 0)-(10, 10) and 0 coincident neighbours. `BaryCenter` still returns (5, 5, z) with no message. For the collinear three points, `BaryCenter` still returns (5, 0, z), but a debug build now logs that the signed area 0 fell under the zero-area limit over 3 points. The summary calls the loop degenerate, with box (0, 0)-(10, 0).

There are a few edge cases. A single point pairs with itself, so the summary counts one coincident neighbour. That is true in a literal sense and harmless. The `PtIn` message fires for fewer than three points, including zero, and states the tolerance it still applies. The `BaryCenter` message for the mean fallback prints `dA / 2` so it speaks in real area. No caller needs to change. `CvY2R`, `ReturnElementBaseFace` and the other constructions of `Mi_Area` keep working unchanged.

A test should check these things:
- `BaryCenter` and `PtIn` results are identical to today's for a square, a collinear loop, an empty loop and a two-point loop.
- The summary reports area 100 and counter-clockwise for the square listed counter-clockwise, and clockwise when the square is reversed.
- A collinear loop is reported as degenerate.
- A loop with a doubled point reports one coincident neighbour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RevitGeo
 {
@@ -22,6 +23,8 @@
         public bool PtIn(Mi_XYZ pt, double dTol)
         {
             List<Mi_XYZ> lstPt = LoopPoints();
+            if (lstPt.Count < 3)
+                Debug.WriteLine(string.Format("Mi_Area.PtIn: loop has {0} point(s) from {1} curve(s); only the boundary distance test ({2}) applies", lstPt.Count, Curves.Count, dTol));
             bool bIn = false;
             for (int i = 0, j = lstPt.Count - 1; i < lstPt.Count; j = i++)
             {
@@ -40,7 +43,11 @@
         public Mi_XYZ BaryCenter()
         {
             List<Mi_XYZ> lstPt = LoopPoints();
-            if (lstPt.Count == 0) return new Mi_XYZ();
+            if (lstPt.Count == 0)
+            {
+                Debug.WriteLine(string.Format("Mi_Area.BaryCenter: loop of {0} curve(s) has no points, returning origin", Curves.Count));
+                return new Mi_XYZ();
+            }
             double dA = 0, dCx = 0, dCy = 0, dSx = 0, dSy = 0;
             for (int i = 0, j = lstPt.Count - 1; i < lstPt.Count; j = i++)
             {
@@ -54,8 +61,37 @@
                 dSy += b.Y;
             }
             if (Math.Abs(dA) < 1e-9)
+            {
+                Debug.WriteLine(string.Format("Mi_Area.BaryCenter: signed area {0} under the zero-area limit over {1} point(s), returning mean of points", dA / 2, lstPt.Count));
                 return new Mi_XYZ(dSx / lstPt.Count, dSy / lstPt.Count, lstPt[0].Z);
+            }
             return new Mi_XYZ(dCx / (3 * dA), dCy / (3 * dA), lstPt[0].Z);
+        }
+        /// <summary>
+        /// One-line summary of the loop for logs: curve and point counts, signed plan area,
+        /// orientation, plan bounding box and coincident neighbouring points.
+        /// </summary>
+        public string Describe()
+        {
+            List<Mi_XYZ> lstPt = LoopPoints();
+            if (lstPt.Count == 0)
+                return string.Format("Mi_Area: {0} curve(s), no points", Curves.Count);
+            double dA = 0, dMinX = double.MaxValue, dMinY = double.MaxValue, dMaxX = double.MinValue, dMaxY = double.MinValue;
+            int nDup = 0;
+            for (int i = 0, j = lstPt.Count - 1; i < lstPt.Count; j = i++)
+            {
+                Mi_XYZ a = lstPt[j];
+                Mi_XYZ b = lstPt[i];
+                dA += a.X * b.Y - b.X * a.Y;
+                if (b.Distance2D(a) == 0) nDup++;
+                dMinX = Math.Min(dMinX, b.X);
+                dMinY = Math.Min(dMinY, b.Y);
+                dMaxX = Math.Max(dMaxX, b.X);
+                dMaxY = Math.Max(dMaxY, b.Y);
+            }
+            string sDir = Math.Abs(dA) < 1e-9 ? "degenerate" : (dA > 0 ? "counter-clockwise" : "clockwise");
+            return string.Format("Mi_Area: {0} curve(s), {1} point(s), area {2}, {3}, box ({4}, {5})-({6}, {7}), {8} coincident neighbour(s)",
+                Curves.Count, lstPt.Count, dA / 2, sDir, dMinX, dMinY, dMaxX, dMaxY, nDup);
         }
         private List<Mi_XYZ> LoopPoints()
         {
